BarcodeSetting.xml can hold several settings rows, but only the first is ever used. A program that needs, say, an EAN-13 product label and a Code 128 shipping label cannot get both from one deployed file: whatever stands first decides symbology, size, label and colours for everything.

Callers should be able to pass EnsureInstance a barcode type name, spelt as in the file, and get an object set up from the first row of that type. Asking for a type the file does not contain should fail clearly. Calling EnsureInstance without arguments must behave as it does today.

The constructor reads the whole of BarcodeSetting.xml into a dataset and then takes every value from ds.Barcode[0]. Width, height, alignment, type, label, rotation and colours all carry that fixed index. The comment above the width says it outright: further rows in the file are ignored. So the file can describe several barcodes, and the class can use only one of them.

EnsureInstance makes this final for the life of the process. It keeps one object in the static instance field and hands the same one back on each call. By the header's account GenBarCode encodes any text with those fixed settings, so a program that prints two kinds of label has no way to reach the second kind through this class.

The need is therefore a way to say which row is meant. I could take a row number, which is the smallest possible step, since the index is already there as a literal zero. But a number means nothing at the call site, and it silently picks another barcode when somebody reorders the file. The Type column already holds a readable name, such as UPC-A in the first case of the switch, and it is what a caller usually knows: this label has to be EAN-13. I choose the type name.

Another route is to let the caller override type and size for each generated image. That would move layout choices out of the settings file and into code, and label position, rotation and colours would still come from the wrong row. Picking a complete row keeps each layout together, which is what the file is for.

The selection belongs in the constructor, because that is where the dataset is alive; the comments there rely on all values being copied before it is disposed. I give the constructor a typeName argument, where null means the first row, and work out one index straight after ReadXml. After that a single row variable feeds every assignment, so no value can come from a different row by accident. Leaving even one ds.Barcode[0] behind would be a nasty mistake: an EAN-13 object with the colours of the first row would still look plausible.

Take a file with two rows: the first has Type "Code 128", ImageWidth 300 and ImageHeight 100, the second has Type "EAN-13", ImageWidth 200 and ImageHeight 80. Today EnsureInstance() gives an object with b.Width 300 and b.Height 100, and no call yields 200 by 80. With the change EnsureInstance() still uses index 0 and gives 300 by 100, while EnsureInstance("EAN-13") finds index 1 and gives 200 by 80, with label, rotation and colours from that second row as well.

With the same file, EnsureInstance("ean-13") finds nothing. The comment above the switch says that its match is exact and case-sensitive, so I compare in the same way. A looser search could select a row whose name the switch then fails to recognise. An unmatched name throws an ArgumentException that says BarcodeSetting.xml has no settings row of type "ean-13". Falling back to the first row would be worse, since the caller asked for a specific symbology and would get a scannable label of the wrong kind.

If two rows carry the same type, the first one wins. That is a real limit: two sizes of one symbology cannot be told apart by this name. The columns used here offer nothing better to identify a row, and adding one would change the settings file, which I do not want to do for this. The summary says that the first row is taken, so the rule is at least stated.

The search checks only that the name in the row equals the name requested. If a row carries a misspelt type and the caller passes the same misspelling, the row is found, and the switch then decides what symbology it becomes. The switch treats unknown names as Code 128, and this change does not alter that. A row with no Type at all probably makes the typed accessor throw during the search, which I accept as a fault in the file.

The argument-free path has to stay exactly as it is. It passes null, skips the search and asks for ds.Barcode[0], so a file with no rows fails at the same index access as today and not with my new exception. The instance field stays, and so does its rule that later calls return the same object without rereading the file. The PDF code in this program creates its own BarcodeLib.Barcode inside a using statement, so it does not depend on this constructor or on EnsureInstance.

For named types I keep one object per name in a dictionary, following the sharing that EnsureInstance already does. An object is added only after its constructor returns. A missing file or an unknown name therefore leaves nothing behind, and the next call reads the file again, so correcting the XML and retrying works. The comment beside ReadXml speaks only of instance staying null, so I reword it to cover both forms.

A race on the plain instance field costs at most an extra object, but unsynchronised writes to a Dictionary can damage it. I therefore lock on the dictionary around lookup and creation. This protects only the lookup. Two threads generating images through the same returned object share one library object, as they do now, and I make no promise about that. A null type name is refused by the dictionary lookup with an ArgumentNullException, so it cannot slip through to the constructor, where null means the first row.

One consequence deserves attention: if the first row is EAN-13, EnsureInstance() and EnsureInstance("EAN-13") return two separate objects with equal settings, provided the file has not changed between the two reads. Joining them would mean reading the first row's type back out and tying the two stores together, for no visible gain. The header comment also has to change, since it promises a single shared object built from the first row.

A test should deploy the two-row file and check that the argument-free call yields the first row's size, that "EAN-13" yields the second row's size and colours, and that asking twice for the same name returns the same reference. It should also pin the ArgumentException for "ean-13", and confirm that after such a failure a valid name still works. A third row that repeats "EAN-13" with another width would fix the rule that the first match wins.

@@ -1,11 +1,13 @@
 /*
- * Builds barcode images using settings read once from BarcodeSetting.xml in the executable's
- * folder. The private constructor copies the first settings row into a library Barcode object:
- * size, alignment, symbology, label, rotation and colours. EnsureInstance creates that single
- * shared object on its first call. GenBarCode then encodes any text with those fixed settings, so
- * edits to the XML take effect only once a new instance is created.
+ * Builds barcode images using settings read from BarcodeSetting.xml in the executable's folder.
+ * The private constructor copies one settings row into a library Barcode object: size, alignment,
+ * symbology, label, rotation and colours. EnsureInstance() uses the first row and creates one
+ * shared object on its first call. EnsureInstance(typeName) uses the first row of that type and
+ * creates one shared object per type name. GenBarCode then encodes any text with those fixed
+ * settings, so edits to the XML take effect only once a new instance is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -21,7 +23,10 @@
         /// <summary>
         /// 初始化条码生成类成员的值
         /// </summary>
-        private Barcode()
+        /// <param name="typeName">
+        /// Type name of the settings row to copy, or null for the first row in the file.
+        /// </param>
+        private Barcode(string typeName)
         {
             // The settings dataset is disposed when this block ends, which is safe because every
             // value is copied into b before then.
@@ -30,23 +35,26 @@
                 // The path is built from the executable's folder, not the working directory, so
                 // the file must be deployed beside the program.
                 string xmlFile = Path.Combine(AppContext.ExecPath, "BarcodeSetting.xml");
-                // If the file is missing or unreadable, the exception leaves the constructor,
-                // instance stays null, and the next EnsureInstance call tries again.
+                // If the file is missing or unreadable, the exception leaves the constructor, no
+                // instance is kept, and the next EnsureInstance call tries again.
                 ds.ReadXml(xmlFile);
 
-                // Only the first settings row is used; any further rows in the file are ignored.
-                int nwidth = Convert.ToInt32(ds.Barcode[0].ImageWidth);
-                int nheight = Convert.ToInt32(ds.Barcode[0].ImageHeight);
+                // One settings row supplies every value below; without a type name it is the
+                // first row in the file.
+                int index = typeName == null ? 0 : FindSettingIndex(ds, typeName);
+                var row = ds.Barcode[index];
+                int nwidth = Convert.ToInt32(row.ImageWidth);
+                int nheight = Convert.ToInt32(row.ImageHeight);
 
                 b.Width = nwidth;
                 b.Height = nheight;
                 // The stored number is cast straight to the enum without a range check, so an
                 // undefined value passes through unchanged.
-                b.Alignment = (JSON.Libraries.Barcode.AlignmentPositions)(ds.Barcode[0].Alignment);
+                b.Alignment = (JSON.Libraries.Barcode.AlignmentPositions)(row.Alignment);
                 JSON.Libraries.Barcode.TYPE enType = new JSON.Libraries.Barcode.TYPE();
                 // Maps the display name stored in the XML to the library's symbology enum; the
                 // match is exact and case-sensitive, so "code 39" does not select CODE39.
-                switch (ds.Barcode[0].Type)
+                switch (row.Type)
                 {
                     case "UPC-A":
                         enType = JSON.Libraries.Barcode.TYPE.UPCA;
@@ -129,13 +137,13 @@
                         break;
                 }
                 b.EncodedType = enType;
-                b.IncludeLabel = ds.Barcode[0].IncludeLabel;
-                b.RotateFlipType = ds.Barcode[0].RotateFlipType;
-                b.LabelPosition = (JSON.Libraries.Barcode.LabelPositions)(ds.Barcode[0].LabelPosition);
+                b.IncludeLabel = row.IncludeLabel;
+                b.RotateFlipType = row.RotateFlipType;
+                b.LabelPosition = (JSON.Libraries.Barcode.LabelPositions)(row.LabelPosition);
                 // Color.FromName does not throw on an unknown name; it returns a colour whose ARGB
                 // channels are all zero.
-                b.ForeColor = System.Drawing.Color.FromName(ds.Barcode[0].Forecolor);
-                b.BackColor = System.Drawing.Color.FromName(ds.Barcode[0].Backcolor);
+                b.ForeColor = System.Drawing.Color.FromName(row.Forecolor);
+                b.BackColor = System.Drawing.Color.FromName(row.Backcolor);
             }
         }
 
@@ -143,17 +151,66 @@
         private static Barcode instance;
 
         /// <summary>
-        /// The first call reads the XML; later calls return the same object and do not reread the
-        /// file.
+        /// Objects created for a named type, keyed by type name. Every access locks this object.
+        /// </summary>
+        private static readonly Dictionary<string, Barcode> typeInstances = new Dictionary<string, Barcode>();
+
+        /// <summary>
+        /// The first call reads the XML and takes its first settings row; later calls return the
+        /// same object and do not reread the file.
         /// </summary>
         public static Barcode EnsureInstance()
         {
             if (instance == null)
             {
-                instance = new Barcode();
+                instance = new Barcode(null);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the object set up from the first settings row of the given type, so that one
+        /// file can hold the settings for several barcode types. Once a type name has succeeded,
+        /// later calls with it return the same object and do not reread the file.
+        /// </summary>
+        /// <param name="typeName">
+        /// Type name exactly as written in the XML, for example "EAN-13"; must not be null.
+        /// </param>
+        /// <exception cref="ArgumentException">No settings row has that type name.</exception>
+        public static Barcode EnsureInstance(string typeName)
+        {
+            lock (typeInstances)
+            {
+                Barcode typed;
+                if (!typeInstances.TryGetValue(typeName, out typed))
+                {
+                    // Stored only after the constructor succeeds, so a failed call can be retried.
+                    typed = new Barcode(typeName);
+                    typeInstances.Add(typeName, typed);
+                }
+
+                return typed;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first settings row of the given type. The match is exact and case-sensitive,
+        /// like the symbology mapping in the constructor.
+        /// </summary>
+        private static int FindSettingIndex(Libraries.Barcode.BarcodeXML ds, string typeName)
+        {
+            for (int i = 0; i < ds.Barcode.Rows.Count; i++)
+            {
+                if (ds.Barcode[i].Type == typeName)
+                {
+                    return i;
+                }
+            }
+
+            // Falling back to another row would print a barcode of the wrong type.
+            throw new ArgumentException(
+                "BarcodeSetting.xml has no settings row of type \"" + typeName + "\".", "typeName");
         }
 
 
